The message box enum stops at SystemModal, although its own comment speaks of options in the high bits. The help button, set-foreground, right-aligned text and right-to-left reading options that classic Visual Basic offers are missing. There is also no enum for the button that closed the box. Callers have to use raw numbers for both. Add these with classic Visual Basic's names and values.

`Enums` says it carries the runtime's enums with classic Visual Basic's names and values. `MsgBoxStyle` is a `[Flags]` enum. Its summary puts the buttons in the low 4 bits, the icon in the next 4 and the default button in the next 4, with "options above". The only option defined is `SystemModal = 4096`. Code ported from classic VB that asks for a help button, a foreground window, right-aligned text or right-to-left reading has no member to name. It has to cast a literal such as `(MsgBoxStyle)65536`. A box also closes with one of seven buttons, and nothing in this enum set names the result. Any future `MsgBox` helper would have to return a bare int.

I want the missing options added to `MsgBoxStyle` as single bits above `SystemModal`, with VB.NET's member names: `MsgBoxHelp = 16384`, `MsgBoxSetForeground = 65536`, `MsgBoxRight = 524288`, `MsgBoxRtlReading = 1048576`. A second, plain (non-flags) enum, `MsgBoxResult`, will hold the result, numbered `Ok = 1` through `No = 7`. Every other member in this class is spelled the VB.NET way, so these should be too.

I could fold the results into `MsgBoxStyle` or reuse `StartMode`-style small enums, but the results are not combinable bits. Putting them in a flags enum would let `Ok | Cancel` compile as if it meant something. A separate non-flags enum keeps the two domains apart. I am not adding a `None = 0` member to `MsgBoxResult`. Classic VB has none, and the class promises its values. `default(MsgBoxResult)` will therefore be 0 and name no button. That is acceptable, because a result always comes from a real box.

Take `YesNo | Question` plus the foreground option. Today a caller writes `MsgBoxStyle.YesNo | MsgBoxStyle.Question | (MsgBoxStyle)65536`, which is 65572. Because 65536 matches no member, the flags formatting falls back to the bare number. With the change, `MsgBoxStyle.MsgBoxSetForeground` spells that bit, and the same value 65572 formats as named flags. For the result, a dialog that closes on Yes currently has to be compared with the literal 6. It can now be compared with `MsgBoxResult.Yes`, which has the same value. No existing member changes value or name. The `StringConversion` and `AppWinStyle` switches and the `StartMode` value that callers already rely on are untouched.

The new option bits must not overlap the existing fields. 16384 and above sit clear of bits 0–3 (buttons), 4–7 (icon), 8–9 (default button) and 12 (`SystemModal`), so masking by those fields still works. The summary comment will say that the options are single bits from `SystemModal` up, and that the closing button is reported as a `MsgBoxResult`. A test should pin each new numeric value to its classic VB counterpart. It should also check that `MsgBoxResult` runs 1 to 7 in the order Ok, Cancel, Abort, Retry, Ignore, Yes, No.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Buttons in the low 4 bits, the icon in the next 4, the default button in the next 4,
-        /// options above.
+        /// options above, each a single bit from SystemModal up. The button that closes the box is
+        /// reported as a MsgBoxResult.
         /// </summary>
         [Flags]
         public enum MsgBoxStyle
@@ -101,7 +102,25 @@
             DefaultButton1 = 0,
             DefaultButton2 = 256,
             DefaultButton3 = 512,
-            SystemModal = 4096
+            SystemModal = 4096,
+            MsgBoxHelp = 16384,
+            MsgBoxSetForeground = 65536,
+            MsgBoxRight = 524288,
+            MsgBoxRtlReading = 1048576
+        }
+
+        /// <summary>
+        /// The button the user chose to close a message box, numbered as in classic Visual Basic.
+        /// </summary>
+        public enum MsgBoxResult
+        {
+            Ok = 1,
+            Cancel = 2,
+            Abort = 3,
+            Retry = 4,
+            Ignore = 5,
+            Yes = 6,
+            No = 7
         }
     }
 }
